When a registered callback times out during a state change notification, the state names in that notification are lost for that client. The next notification carries only the newer changes, so the client can keep showing an outdated volume or segmentation state until the same state happens to change again.

A callback that timed out should receive the names it missed together with the next notification that is relayed to it. Callbacks that keep up should get exactly what they get today, and one slow client must still not hold back the names meant for the others.

`RelayEvents` reduces the queued events to the distinct array `stateNames` and passes that one array to every callback through `NotifyStatesChanged`. When a call throws `TimeoutException`, the catch block contains only a comment saying that timed out callbacks are skipped. Skipping is right for the loop, because the remaining callbacks still have to be notified. However, nothing records that this callback did not confirm the names, so they are gone for it once the relay ends.

That matters because a notification carries names only. A client probably reacts to a name by reading the corresponding state again, so a lost name means that it does not know it should read. The missing name comes back only if the same property changes again. For a state that changes once and then stays put, the client can remain outdated for as long as it is connected.

Two inputs show the difference. Suppose the first relay has `["Progress"]` and the second has `["Labels"]`, and callback A times out in the first relay while callback B succeeds. Today A receives `["Labels"]` in the second relay and never hears about `Progress` from it. With the new lines, A receives `["Progress", "Labels"]` and B receives `["Labels"]`. If A times out in the second relay as well and a third relay brings `["Labels"]` again, A is offered `["Progress", "Labels"]`, because `Union` keeps the first occurrence and removes the repeated name.

The obvious alternative is to put the missed names back into the shared queue with `QueueEvent`. I decide against it because the queue knows nothing about individual callbacks, so every healthy client would be notified again because of one slow client. A client that always times out would also keep the queue filled indefinitely. Retrying immediately inside the catch block is no better, since it could make the other callbacks wait for a second timeout. Bookkeeping per callback limits the cost to the client that caused it.

I keep the missed names in a `ConditionalWeakTable` keyed by the callback. A plain dictionary would keep a callback alive after it has been unregistered, and I would then have to compare the table with the current registrations after every relay. The weak table removes that duty, and it compares keys by reference, so it never calls `Equals` or `GetHashCode` on a channel proxy. This relies on `_getCallbacks` returning the same object for the same client each time, which is probably the case for stored registrations but still has to be checked. If it returned new objects, the result would simply be today's behaviour.

The sequence of steps matters if two relays overlap, which I cannot rule out for timer-driven code. If I only read the missed names before the call and deleted the entry after a success, a name stored by another relay in between would be deleted without having been sent. So `TakeMissedStateNames` reads and removes the entry under one lock, and `KeepMissedStateNames` merges into whatever has been stored since. The lock is never held while `NotifyStatesChanged` runs, so a slow client does not block another relay on it. `KeepMissedStateNames` calls the take method while already holding the lock, which is safe because a C# lock is reentrant.

Only a timeout puts names back. After a timeout the channel may still be usable, whereas a disposed or faulted callback is not expected to recover, so storing names for it would serve no purpose. The names are taken before the `try`, which means that any failure other than a timeout drops the older names along with the current ones. An unexpected exception still ends the loop, as the existing comment says. Callbacks that the loop has not reached by then keep their stored entries, because each entry is taken only when its callback's turn comes.

There are two limits I accept. A call that timed out may in fact have reached the client, so the client can see a name twice. That should be harmless for a notification that only says a state has changed. Missed names also wait for the next relay instead of starting one, so a client stays behind until some state changes again. That is still better than waiting for the same state to change. The stored array cannot grow without bound either, since it holds each distinct property name at most once.

For a callback without missed names, the union of an empty array and `stateNames` has the same names in the same order as today. The only difference is that each callback now gets its own array, not a shared one. `VolumeDataManager` constructs this object and disposes it, and neither use needs to change. The summary of `RelayEvents` should mention the redelivery, and the comment in the timeout handler has to change, because skipping is no longer all that happens there.

A test should use two fake callbacks, one of which throws `TimeoutException` on its first call. It should check that this callback gets the old name before the new one in the second relay, that the healthy callback gets only the new name, and that a third relay after a success repeats nothing. Further cases should cover two timeouts in a row with an overlapping name, and a `CommunicationException` after a timeout, where the older names must not come back.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.ServiceModel;
 
 namespace Valvaren.Hrs.Framework.Services
@@ -18,6 +19,11 @@
     private readonly GetCallbacks _getCallbacks;
     private readonly EventHandler<PropertyChangedEventArgs> _handler;
     private readonly WeakPropertyChangedEventListeners _weakPropertyChangedListeners = new WeakPropertyChangedEventListeners();
+
+    // State names that were not confirmed by a callback because its call timed out.
+    // The callbacks are referenced weakly, so this table does not keep unregistered callbacks alive.
+    private readonly ConditionalWeakTable<IVolumeEvents, string[]> _missedStateNames = new ConditionalWeakTable<IVolumeEvents, string[]>();
+    private readonly object _missedStateNamesLock = new object();
 
     /// <summary>
     /// COnstructor.
@@ -39,7 +45,8 @@
     }
 
     /// <summary>
-    /// Relays the events to the callback registrations.
+    /// Relays the events to the callback registrations. A callback that timed out in an earlier relay
+    /// also receives the state names it missed, ahead of the new ones.
     /// </summary>
     /// <param name="events"></param>
     protected override void RelayEvents(IEnumerable<string> events)
@@ -50,11 +57,13 @@
       IEnumerable<IVolumeEvents> callbacks = _getCallbacks();
       foreach (IVolumeEvents callback in callbacks)
       {
+        // Missed names are taken out before the call and are only put back if it times out again.
+        string[] callbackStateNames = TakeMissedStateNames(callback).Union(stateNames).ToArray();
         try
         {
           // One disposed, faulted or timed out callback is skipped so the remaining callbacks
           // still receive the notification; other exceptions end the loop.
-          callback.NotifyStatesChanged(stateNames);
+          callback.NotifyStatesChanged(callbackStateNames);
         }
         catch (ObjectDisposedException)
         {
@@ -66,8 +75,44 @@
         }
         catch (TimeoutException)
         {
-          // Timed out callbacks are skipped.
+          // Timed out callbacks are skipped for now. The channel may still be usable,
+          // so the names are sent again with the next relay.
+          KeepMissedStateNames(callback, callbackStateNames);
         }
+      }
+    }
+
+    /// <summary>
+    /// Removes and returns the state names the callback missed in earlier relays.
+    /// </summary>
+    /// <param name="callback"></param>
+    /// <returns>The missed state names, empty if there are none.</returns>
+    private string[] TakeMissedStateNames(IVolumeEvents callback)
+    {
+      lock (_missedStateNamesLock)
+      {
+        string[] missedStateNames;
+        if (!_missedStateNames.TryGetValue(callback, out missedStateNames))
+        {
+          return new string[0];
+        }
+        _missedStateNames.Remove(callback);
+        return missedStateNames;
+      }
+    }
+
+    /// <summary>
+    /// Keeps the state names for the next relay to the callback.
+    /// </summary>
+    /// <param name="callback"></param>
+    /// <param name="stateNames"></param>
+    private void KeepMissedStateNames(IVolumeEvents callback, string[] stateNames)
+    {
+      lock (_missedStateNamesLock)
+      {
+        // Names stored by an overlapping relay in the meantime are merged, not overwritten.
+        string[] missedStateNames = TakeMissedStateNames(callback);
+        _missedStateNames.Add(callback, missedStateNames.Union(stateNames).ToArray());
       }
     }
 
